A test can start the plug-in only once per run folder. To check that something saved in one session is picked up by the next, it has to save the text of a file, dispose the run and plant that text in a new folder, so everything else the first session left behind is lost. Let a test stop the host and start it again in the same folder with the same things left out, optionally changing the folder in between. Afterwards the current log should cover only the new session, and the final log the one that last ended. Existing tests must behave as before.

Today a PluginRun is one session and one folder tied together. The constructor makes the folder, lets prepare work on it and calls HostRun.Start; Dispose calls HostRun.Quit, reads the log into FinalLog and deletes the folder in the same breath. Nothing lets the host go down while the folder stays, yet that is what happens whenever a player closes the game and opens it again later.

Tests already work around this. The match rules tests start a run with PluginRun.Configured(saved), and the cosmetics tests read their saved preferences text out of the Config folder. Configured writes exactly one file, boplreborn.core.cfg, so a second run built that way sees that file and nothing else from the first. A plug-in that saved its settings correctly but choked on some other file of its own at the next start would probably pass. I want the second session to read the real folder, not a hand-picked copy of it.

The smallest thing that gives this is a Restart method on the run itself. I considered a constructor that takes an existing folder, but then two objects would claim the same directory and both would delete it on Dispose, so ownership would need a flag of its own. With Restart the one object keeps owning the folder. The constructor's leaveOut has to be remembered for this, because a second start that silently brought back the things left out would be a different setup from the one the test asked for. Restart also takes an optional action on the folder, run while the host is down, mirroring prepare; that is the natural moment to hand-edit a config or remove a file.

The log needs a decision. Log reads LogOutput.log whole, and I don't know from here whether a second start truncates that file or appends to it. If it appends, an assertion after the restart could be satisfied by a line from the first session. So Restart reads the finished log into FinalLog and then deletes the file, which leaves the second start with no log file in place, just as the first one has in its fresh folder. Deleting it at that point should be safe, since Dispose already deletes the whole folder straight after quitting. Take a first session whose log ends with "component=core event=stopped": today that text can only be read from FinalLog after Dispose, when the folder is gone. With the change, it is in FinalLog right after Restart, while Log holds only what the new session has written. After Dispose, FinalLog holds the second session's log, so its comment has to say that it belongs to the session that last ended.

Failure between the two sessions matters as well. If the action passed to Restart throws, the host is already down, and an unconditional HostRun.Quit in Dispose would quit it a second time, perhaps hiding the real exception. A running flag covers that: it is set once HostRun.Start returns and cleared once HostRun.Quit returns, and Dispose stops the host only when it is set. The folder is deleted either way. If the second start itself throws, Dispose does not quit, which matches the constructor today: a start that fails there never reaches Dispose at all.

For a run that never restarts, the order of calls stays the same: create the config directory, prepare, start, then on Dispose quit, read the log, delete the folder. The constructor signature is untouched, so new PluginRun() and the calls that pass Configured keep compiling and keep their meaning.

One thing still has to be checked: HostRun.Start has probably only ever been given a fresh folder, so if it copies files in, it must accept finding them there already. A test should pin down that a file written under Config in the first session is still there after Restart, that the action runs before the second start, that FinalLog contains the stopped line while Log does not, and that a throwing action still leaves the folder deleted after Dispose.

@@ -16,16 +16,20 @@
 
 /// <summary>
 /// Starts the plug-in the way the host does, in a fresh run folder, and stops it on Dispose.
+/// Restart gives it a further session in the same folder.
 /// </summary>
 public sealed class PluginRun : IDisposable
 {
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "bopl-test-" + Guid.NewGuid().ToString("N"));
 
+    private readonly string[] leaveOut;
+    private bool running;
+
     public PluginRun(Action<string>? prepare = null, params string[] leaveOut)
     {
+        this.leaveOut = leaveOut;
         Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
-        prepare?.Invoke(Folder);
-        HostRun.Start(Folder, leaveOut);
+        Launch(prepare);
     }
 
     public string Config => Path.Combine(Folder, "BepInEx", "config");
@@ -33,7 +37,9 @@
 
     /// <summary>Writes the plug-in's own config file before the start.</summary>
     public static Action<string> Configured(string text) => folder => File.WriteAllText(Path.Combine(folder, "BepInEx", "config", CoreConfig), text);
-    public string Log => File.ReadAllText(Path.Combine(Folder, "BepInEx", "LogOutput.log"));
+    private string LogPath => Path.Combine(Folder, "BepInEx", "LogOutput.log");
+    /// <summary>The log of the current session.</summary>
+    public string Log => File.ReadAllText(LogPath);
     public void Frames(int count) => HostRun.RunFrames(count);
 
     /// <summary>The screen point at the centre of a control's frame, where the event system's raycast finds it.</summary>
@@ -51,13 +57,39 @@
         Mouse.current.Click(Centre(label.GetComponentInParent<CallOnHover>().gameObject));
         Frames(2);
     }
-    /// <summary>The log as it stood after quitting.</summary>
+    /// <summary>The log of the session that ended last, as it stood after quitting.</summary>
     public string? FinalLog { get; private set; }
+
+    /// <summary>
+    /// Quits the host and starts it again in the same folder, so the new session reads what the old one saved.
+    /// FinalLog then holds the old session's log, and Log only the new one's.
+    /// </summary>
+    /// <param name="between">Works on the folder while the host is down, as prepare does before the first start.</param>
+    public void Restart(Action<string>? between = null)
+    {
+        Stop();
+        File.Delete(LogPath);
+        Launch(between);
+    }
+
+    private void Launch(Action<string>? prepare)
+    {
+        prepare?.Invoke(Folder);
+        HostRun.Start(Folder, leaveOut);
+        running = true;
+    }
+
+    private void Stop()
+    {
+        HostRun.Quit();
+        running = false;
+        FinalLog = Log;
+    }
 
     public void Dispose()
     {
-        HostRun.Quit();
-        FinalLog = Log;
+        // A Restart that failed half-way has already quit the host.
+        if (running) Stop();
         Directory.Delete(Folder, true);
     }
 }
